Pressing the toolbar up button only steps back one fragment, the same as going back. Some screens need up to return straight to the root of the navigation stack. Let an activity opt in to that, leaving every existing activity's behaviour as it is.

OnToolbarUpButtonPressed does nothing but call PopNavigationStackIfPossible, so up is always a single guarded step. That makes it a second back button. In a deep flow, a user who wants the top-level screen has to press up once per fragment, and an activity has no simple way to declare that up should mean "go to the root".

The method is virtual, so a subclass could override it and pop to the root itself. Each such override would then have to repeat the check that something sits above the root, and that is easy to forget. I prefer a virtual property, ToolbarUpPopsToRootFragment, which returns false by default, in keeping with the overridable members this class already offers. The activity states its choice and the base class keeps the guard in one place. NMMenuDrawerActivity derives from this class and calls OnToolbarUpButtonPressed itself, so its subclasses can use the option too, and with the default they still get the single step.

Take a stack of root, A and B. Today one up press asks for a single pop, which should leave root and A. With the property at false the same call is made, so nothing differs. With it at true, CanPopFragmentKeepingRootFragment holds and PopNavigationStackToRootFragment is called, which should leave only the root. With just the root on the stack, that condition is false and the press does nothing, so the root is never at risk and no pointless transaction is requested. With root and A, both settings should end at the root.

I guard with the stack's own CanPopFragmentKeepingRootFragment and not with the virtual CanPopNavigationStack, because an override of the latter could answer true while only the root remains. The system back button stays out of this, since OnBackPressed does not go through the up handler. A test should pin down the default single step from three fragments, the jump to the root when opted in, and the press that does nothing at the root. How PopToRootFragment animates when it skips several fragments still has to be checked on a device.

@@ -48,6 +48,13 @@
             get { return this._navigationStack.CanPopFragmentKeepingRootFragment; }
         }
 
+        protected virtual bool ToolbarUpPopsToRootFragment
+        {
+            // Subclasses can return true to make the toolbar's up button go straight to the root
+            // fragment instead of stepping back one fragment at a time.
+            get { return false; }
+        }
+
         protected Fragment CurrentFragment
         {
             get { return this._navigationStack.CurrentFragment; }
@@ -127,7 +134,17 @@
 
         protected virtual void OnToolbarUpButtonPressed()
         {
-            this.PopNavigationStackIfPossible();
+            if (!this.ToolbarUpPopsToRootFragment)
+            {
+                this.PopNavigationStackIfPossible();
+                return;
+            }
+
+            // Nothing to do when the root fragment is already the one being shown.
+            if (this._navigationStack.CanPopFragmentKeepingRootFragment)
+            {
+                this.PopNavigationStackToRootFragment();
+            }
         }
 
         public override void OnBackPressed()
